Loading a component into the input-component fields of the translation toolstrips can leave values from the previously loaded component on screen. This happens when the requested row does not exist, when the file component has an unrecognised CTYP, or when its DELI is empty. A user may then read, or save back, another component's name, location or delimiter. Each load should show only what belongs to the component being loaded.

Both loadCPNTinDB and loadCPNTinFILE write the toolstrip fields only from inside the `while (reader.Read())` loop. The id field is set there too, from the argument. If the query returns no row, nothing is written, and every field keeps whatever the last load put there. loadCPNTinFILE has two more gaps inside a found row. The CTYP switch only handles "1", "3" and "4", so any other value leaves the type text and the delimiter field's visibility unchanged. Under "4", an empty DELI skips the delimiter assignment, so the old delimiter text survives. The comments even describe this, but it is still wrong. These methods are called when a link or translation node is selected, so stepping from one component to another is the normal way these fields get stale.

Take a concrete case. A delimited component with DELI "44" is loaded, so the delimiter field shows ",". Then another delimited component with an empty DELI is loaded. Today the field still shows ",", and anything that saves from these fields would probably copy that comma onto the second component. With the fix the field is blank and visible. A second case: a row with CTYP "2" loaded after a delimited one. Today it shows "Delimited" with the delimiter field visible. With the fix the type text is blank and the delimiter field is hidden. For loadCPNTinDB, an ID with no matching row (probably "0" when nothing is linked) now gives blank id, CNAM, DSCR, CLOC, ABNM and FEXT fields instead of the previous component's values.

The simplest cause-level fix is to reset every field these methods own once the reader is open, before the loop runs. The alternative is adding default branches to the CTYP switch and an else to the DELI check. That would cover the file method's in-row cases but not the missing-row case, and it spreads the resetting over several spots. Resetting up front handles all three cases with one block per method, and the existing assignments then just overwrite the blanks. I put the reset inside the reader's using block rather than before conn.Open(). That way a connection or query failure still throws to the caller exactly as today, with the fields untouched, as before.

I deliberately leave toolStripTRNS_CNIN's SelectedItem alone. Clearing a combo selection probably fires selection-changed handlers elsewhere in the form, and that is a behaviour change nobody asked for. The comments that currently say fields "keep the values from an earlier load" or leave things "as they were" become false, so they need rewording to describe the blank state instead. The Convert.ToInt16 throw for a non-numeric DELI stays as it is. It is a separate issue, and the comment describing it remains accurate.

A test should load a delimited component with a DELI value, then one with an empty DELI, and check that the delimiter text is empty. It should load a row with an unhandled CTYP after a delimited one and check the blank type text and hidden delimiter field. It should also call loadCPNTinDB with an id that has no row and check all six fields are empty.

@@ -728,8 +728,16 @@
                 cmd.Parameters.AddWithValue("@ID", ID);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // If no row matches, no field is touched, and the fields keep the values from
-                    // an earlier load.
+                    // Every field is blanked before the read, so a missing row never shows values
+                    // left over from an earlier load.
+                    toolStripCPNTinDBid.Text = "";
+                    toolStripCPNTinDBcnam.Text = "";
+                    toolStripCPNTinDBdscr.Text = "";
+                    toolStripCPNTinDBcloc.Text = "";
+                    toolStripCPNTinDBabnm.Text = "";
+                    toolStripCPNTinDBfext.Text = "";
+
+                    // If no row matches, the fields stay blank.
                     while (reader.Read())
                     {
                         // The id field is set from the argument, not from the row.
@@ -767,6 +775,18 @@
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
+                        // Every field is blanked and the delimiter field hidden before the read,
+                        // so a missing row, an unknown CTYP or an empty DELI never shows values
+                        // left over from an earlier load.
+                        toolStripCPNTinFILEid.Text = "";
+                        toolStripCPNTinFILEcnam.Text = "";
+                        toolStripCPNTinFILEfext.Text = "";
+                        toolStripCPNTinFILEcloc.Text = "";
+                        toolStripCPNTinFILEfonl.Text = "";
+                        toolStripCPNTinFILEctyp.Text = "";
+                        toolStripCPNTinFILEdeli.Text = "";
+                        toolStripCPNTinFILEdeli.Visible = false;
+
                         while (reader.Read())
                         {
                             toolStripCPNTinFILEid.Text = ID;
@@ -774,8 +794,8 @@
                             toolStripCPNTinFILEfext.Text = reader["FEXT"].ToString().Trim();
                             toolStripCPNTinFILEcloc.Text = reader["CLOC"].ToString().Trim();
                             toolStripCPNTinFILEfonl.Text = reader["FONL"].ToString().Trim();
-                            // Only CTYP "1", "3" and "4" are handled. Any other value leaves the
-                            // type text and the delimiter field's visibility as they were.
+                            // Only CTYP "1", "3" and "4" are handled. Any other value keeps the
+                            // blank type text and the hidden delimiter field set before the read.
                             switch (reader["CTYP"].ToString().Trim())
                             {
                                 case "1":
@@ -792,8 +812,8 @@
                                 case "4":
                                     toolStripCPNTinFILEctyp.Text = "Delimited";
                                     toolStripCPNTinFILEdeli.Visible = true;
-                                    // An empty DELI leaves the delimiter text from a previous
-                                    // load.
+                                    // An empty DELI keeps the blank delimiter text set before
+                                    // the read.
                                     if (reader["DELI"].ToString().Trim() != "")
                                     {
                                         // DELI holds a character code. "9" and "32" get labels
